Assigning to actionList is harder to follow, and does more work, than the merge needs. Every assignment builds a copy of each incoming action and throws it away, stale keys go through two loops, and the null case hides at the very end. The copying constructor also repeats the dictionary setup. Please simplify this while keeping the resulting keys and action instances exactly as they are now. Assignment should no longer create action objects it does not keep. The property's summary should also say what really happens to existing actions when a shorter list is assigned.

The actionList setter is the heart of this class, and its job is small: bring the held dictionary in line with the incoming one. The present code takes a long route there. It nests all the work under a non-null check, optionally clears, gathers stale keys into killlist, walks killlist to remove them, then walks the incoming pairs to add what is missing. The null case, which is a single Clear, sits in an else at the bottom, far from the condition it belongs to.

The most misleading piece is in the last loop. For each incoming pair it calls the factory's CreateAction and stores the result in act, with a comment announcing a copy. Nothing then uses act: the Add call stores pair.Value, the incoming instance itself. A reader who trusts the comment concludes that the holder owns private copies, which is false. The call also runs for keys that are already present, so even an assignment that changes nothing builds one throwaway object per entry.

There are two ways to resolve that mismatch: store the copy, or stop making it. Storing act would alter which instances the holder shares with its source, and the comment in the copying constructor says outright that the action objects are the same instances the incoming holder uses. Sharing is therefore the documented behaviour, and the copy is the part that does not belong. I drop the CreateAction call and keep adding pair.Value.

That has one effect outside the dictionary: the factory no longer runs during an assignment. If CreateAction throws for some action, assigning that action fails today and will succeed afterwards. If it registers or counts what it creates, that would stop as well. A factory method with this name probably does neither, but its body is worth a look before merging. The task asks for no needless objects, so this difference is intended.

For stale keys, the two loops exist because a Dictionary cannot safely be changed while it is being enumerated. That reason stands, so I keep a snapshot, but building a List of Guid straight from _actionList.Keys supplies it in one expression. A single loop over the snapshot can then test value.ContainsKey and remove at once. The snapshot holds all keys rather than only the stale ones, a small cost, and the removals happen in the same order as before. I considered a LINQ filter, but it would need another import and still have to be materialised before removing, so it gains nothing.

I turn the null check round so that null clears the list and returns. The rest of the setter loses a level of nesting, and the three remaining steps read in sequence: clear if the incoming list is shorter, remove what is gone, add what is new. I do not fold the null case into the count check, because one condition covering both would still need a second null test before the loops.

The count check looks redundant at first, since the removal loop would drop stale keys anyway, but it decides which instances survive. Take a list holding A with a1 and B with b1, and assign a dictionary holding only A with a2. One is less than two, so the list is cleared and A ends up with a2. Without the check, A would keep a1. The existing comment ties this to loading from file, so the check and its comment stay. The new lines also give A with a2, only without a discarded copy of a2.

Now start from the same list and assign A with a2 and C with c2. The counts are equal, so nothing is cleared. Today killlist receives B, B is removed, A keeps a1 and C is added with c2, while two copies are made and dropped. Under the new lines the snapshot is A and B, B fails the ContainsKey test and is removed, and the result is again A with a1 and C with c2. Put beside the previous example, this shows the summary is wrong today: it promises that a key already present always keeps its action object, which fails for a shorter list. I reword it to describe both cases.

In the copying constructor, the dictionary creation duplicates what the parameterless constructor does, so I chain to that one. The setter still merges into a fresh empty dictionary, which keeps the neighbouring comment true. A null incoming argument still fails when its actionList is read, as it does now.

Assigning the holder's own dictionary back to it deserves care, because value and _actionList are then the same object. The counts match, every snapshot key is found, and nothing is added during the second enumeration, so it remains harmless. Tests should pin down instance identity as well as keys: the shorter list, the equal-sized list with one key swapped, null, self-assignment, and a copied holder that shares its actions but not its dictionary.

@@ -25,9 +25,8 @@
             _actionList = new Dictionary<Guid, TeltaNexScheduledAction>();
         }
 
-        public ActionInfo(ActionInfo incoming)
+        public ActionInfo(ActionInfo incoming) : this()
         {
-            _actionList = new Dictionary<Guid, TeltaNexScheduledAction>();
             // The setter merges into the new empty dictionary, so the keys are copied. The action
             // objects themselves are the same instances the incoming holder uses.
             this.actionList = incoming.actionList;
@@ -35,53 +34,40 @@
         }
 
         /// <summary>
-        /// A null value clears the list. Otherwise the result has exactly the keys of value, and
-        /// any key already present keeps its existing action object.
+        /// A null value clears the list. Otherwise the result has exactly the keys of value. If value
+        /// has fewer entries than the list, the list is cleared first and every action object comes
+        /// from value; if not, any key already present keeps its existing action object.
         /// </summary>
         public Dictionary<Guid, TeltaNexScheduledAction> actionList
         {
             get { return _actionList; }
             set
             {
-                if (value != null)
-                {
-                    //This condition will see if we are loading from file.  Normally the new should equal the old.  If it 
-                    //doesn't then we are loading from file and the current list is cleared.
-                    if (value.Count < _actionList.Count) _actionList.Clear();
-
-                    //First remove action objects that no longer exist.
-                    List<Guid> killlist = new List<Guid>();
-                    // Keys are gathered into a separate list first because removing entries from a
-                    // Dictionary while enumerating it throws.
-                    foreach (KeyValuePair<Guid, TeltaNexScheduledAction> pair in this._actionList)
-                    {
-                        if (!value.ContainsKey(pair.Key))
-                        {
-                            killlist.Add(pair.Key);
-                        }
-                    }
-
-                    foreach (Guid g in killlist)
-                    {
-                        _actionList.Remove(g);
-                    }
-
-                    //Next see if we need to add any action objects that were not here and still in the
-                    //scheduled group in the argument
-                    foreach (KeyValuePair<Guid, TeltaNexScheduledAction> pair in value)
-                    {
-                        //First create a new TeltaNexScheduledAction object that is a copy of the incoming action.
-                        TeltaNexScheduledAction act = TeltaNexScheduledActionFactory.CreateAction(pair.Value);
-                        //Second see if it is already here.
-                        if (!_actionList.ContainsKey(pair.Key))
-                        {
-                            _actionList.Add(pair.Key, pair.Value);
-                        }
-                    }
-                }
-                else
+                if (value == null)
                 {
                     _actionList.Clear();
+                    return;
+                }
+
+                //This condition will see if we are loading from file.  Normally the new should equal the old.  If it
+                //doesn't then we are loading from file and the current list is cleared.
+                if (value.Count < _actionList.Count) _actionList.Clear();
+
+                //First remove action objects that no longer exist.  The keys are copied into a separate
+                //list because removing entries from a Dictionary while enumerating it throws.
+                foreach (Guid g in new List<Guid>(_actionList.Keys))
+                {
+                    if (!value.ContainsKey(g)) _actionList.Remove(g);
+                }
+
+                //Next add any action objects in the argument that are not here yet.  The incoming
+                //instances are stored as they are, not copied.
+                foreach (KeyValuePair<Guid, TeltaNexScheduledAction> pair in value)
+                {
+                    if (!_actionList.ContainsKey(pair.Key))
+                    {
+                        _actionList.Add(pair.Key, pair.Value);
+                    }
                 }
             }
         }
